Callers can hand GetContent a dictionary of dynamic content along with the language code, but the text comes back exactly as translated, so the values never appear. Translators therefore have no way to place a player name or a count inside a sentence.

A translation should be able to mark a spot with a name in braces, such as {player}, and get the matching value there, in the English fallback text too. Names without a value, and stray braces, should stay as written. Calls without dynamic content, and the message for a missing string, must not change.

GetContent takes an optional dynamicContent dictionary that defaults to null, yet the method ends in a plain return of result, which holds either a looked-up translation or the "No localized string" message. Nothing on that path puts the dictionary's values into the text. The signature makes a promise that the body does not keep, and LocalizationManager does pass its own dynamicContent through, so values supplied at that level go missing here without any sign.

An example makes the gap plain. Take an English entry reading "Hello {player}, you have {count} coins" and a dictionary with player set to "Rook" and count set to "3". The present lines return the sentence with both brace groups still in it. With the values filled in, the same call returns "Hello Rook, you have 3 coins". If count is left out of the dictionary, the result becomes "Hello Rook, you have {count} coins", which shows a tester exactly which name lacks a value.

The syntax is my decision, since these lines define none. A name in single braces is easy for a translator to read and needs no escaping in XML text. Named spots also suit a dictionary keyed by string better than numbered ones, and they let each language order its sentence freely. That rules out string.Format, which expects numeric positions and throws a FormatException on a stray brace. A bad translation should look odd on screen, not break the caller.

The simplest alternative is to loop over the dictionary and call Replace for each key. I avoid it because a later Replace also sees text inserted by an earlier one. If player happens to be the literal "{count}", the outcome depends on enumeration order. A single scan from left to right, copying into a StringBuilder and moving past each inserted value, never looks at inserted text again. It costs a short helper and a System.Text import, which seems fair for predictable output.

Unmatched braces need the most care. When the text between an opening brace and the next closing one is not a key, I copy only up to and including the opening brace and resume just after it. For "Use { or {player}" the first candidate name is " or {player", which is not in the dictionary, so the scan goes on, finds the real name and returns "Use { or Rook". Skipping to the closing brace instead would swallow a valid name. When no closing brace follows, the loop stops and the rest of the text is copied as it stands.

The fallback needs a small rearrangement. The English text lands in the same result variable as any other translation, so filling in values at the end of the method covers it. The missing-string message also goes into result today, and its ID is not translated text, so it should not be scanned. Returning that message directly from its branch keeps its wording intact even if an ID contains braces. When dynamicContent is null, or the found text is null or empty, result goes back untouched. A null value in the dictionary simply inserts nothing.

The visible difference is limited to calls that supply a dictionary and whose text contains one of its keys in braces. The signature stays the same, so the call in LocalizationManager still compiles. Whether that class also treats the returned text in some way of its own still has to be checked, though names already filled in would probably pass through harmlessly. The stored translations keep their brace names, because the helper builds a new string and only reads the dictionaries. The header comment and a summary on GetContent should state the syntax, since translators and callers both depend on it.

Tests should pin down both values being filled, a name used twice, an unknown name left in place, the stray brace ahead of a real name, and a value that itself looks like a name. They should also cover the English fallback with values, a null dictionary returning the translation as it stands, and a missing string whose ID contains braces matching a supplied key, where the message must come back unaltered.

@@ -1,9 +1,11 @@
 /*
  * Holds one localized text entry, keyed by language code, that is read from and written back to
  * XML. The constructor consumes a <set> element from an XmlReader, GetContent looks up a language
- * with an English fallback, and ToXmlNode rebuilds the same <set> shape for saving.
+ * with an English fallback and fills in its {name} placeholders, and ToXmlNode rebuilds the same
+ * <set> shape for saving.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +16,8 @@
 {
     public const string ElementName = "set";
     private const string FallbackLangCode = "en";
+    private const char PlaceholderStart = '{';
+    private const char PlaceholderEnd = '}';
 
     public string ID;
     public string FileName;
@@ -59,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text for the given lang. Each {name} in the text whose name is a key of
+    /// dynamicContent is replaced by its value; any other brace is left as written.
+    /// </summary>
     public string GetContent(string langCode, Dictionary<string, string> dynamicContent = null)
     {
         // Get correct translation from the lang's dictionnary
@@ -73,11 +81,50 @@
             // Try English
             if (!LocalizedStrings.TryGetValue(FallbackLangCode, out result))
             {
-                result = "No localized string '" + ID + "' for lang '" + langCode + "'";
+                return "No localized string '" + ID + "' for lang '" + langCode + "'";
             }
         }
 
-        return result;
+        if (dynamicContent == null || string.IsNullOrEmpty(result))
+        {
+            return result;
+        }
+
+        return InsertDynamicContent(result, dynamicContent);
+    }
+
+    // Single pass over the text, so that inserted values are never searched for placeholders
+    private static string InsertDynamicContent(string text, Dictionary<string, string> dynamicContent)
+    {
+        var builder = new StringBuilder(text.Length);
+        int position = 0;
+
+        while (position < text.Length)
+        {
+            int start = text.IndexOf(PlaceholderStart, position);
+            int end = start < 0 ? -1 : text.IndexOf(PlaceholderEnd, start + 1);
+            if (end < 0)
+            {
+                break;
+            }
+
+            string value;
+            if (dynamicContent.TryGetValue(text.Substring(start + 1, end - start - 1), out value))
+            {
+                builder.Append(text, position, start - position);
+                builder.Append(value);
+                position = end + 1;
+            }
+            else
+            {
+                // Unknown name: keep the brace and continue right after it
+                builder.Append(text, position, start + 1 - position);
+                position = start + 1;
+            }
+        }
+
+        builder.Append(text, position, text.Length - position);
+        return builder.ToString();
     }
 
     public XmlNode ToXmlNode(XmlDocument xmlDoc)
